The grouped city list never shows 北京, 天津, 上海 or 重庆 as provinces, so their cities can't be reached from a list bound to the groups. Let a caller choose to have these four appear as ordinary groups, while leaving the default list as it is today.

The loop in City switches on provinceTemp.name, and the four municipality names share one case section. That section takes the cities from CreateCitys and goes on to the next province, so no group is ever made for them. As the header comment says, their cities end up only in the flat list, while every other province becomes a group. A page that shows only the groups therefore has no entry for 上海, and the class offers no way to ask for one, because its only constructor takes no arguments.

I want this to be a choice made at construction. Simply dropping the four case labels would change every list built today, and a page that probably presents these cities separately would start showing them twice. Keeping the parameterless constructor also matters because markup may create this class, and markup needs that form. It will delegate with false. A settable property would come too late, since the collection is filled while the constructor runs.

Inside the switch, a break taken when the option is on is enough: it leaves the switch and lets the municipality go through the same path as any other province, so no second copy of the group-building code is needed. With new CitysByProvince(), 上海 still takes the municipality branch and gets no group. With new CitysByProvince(true), it leaves the switch and becomes a group in its sorted position. A name such as 广东 matches none of the four labels and behaves the same under either value.

The city selection page calls GetCity with a directory name, so the flat list must still hold the municipalities' cities when they are grouped; the ordinary province path should take care of that. A test should pin down that the default has no group for any of the four, that the option yields all four, and that GetCity finds a 上海 city both ways. Two comments state the exclusion as unconditional and need to mention the option.

@@ -3,8 +3,8 @@
  * GetCity searches by directory name. Province entries come from the pro elements of built-in XML.
  * Each one gets its cities from JSON city data, read from an update file or from built-in data
  * depending on a stored setting. The constructor copies and sorts the provinces by their numeric
- * sort field. Four named provinces put their cities only in the flat list; every other province
- * becomes a group holding its cities.
+ * sort field. By default four named provinces put their cities only in the flat list; every other
+ * province becomes a group holding its cities. A constructor option groups those four as well.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,19 @@
         List<object> dataList = ParseProvince(AppInternalData._provinceData);
 
         public CitysByProvince()
-        {
-            City();
-        }
-
-        private void City()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to give the four municipalities groups of their own, like any other province.
+        /// </summary>
+        public CitysByProvince(bool groupMunicipalities)
+        {
+            City(groupMunicipalities);
+        }
+
+        private void City(bool groupMunicipalities)
         {
             if (dataList != null)
             {
@@ -67,12 +75,14 @@
                     //省
                     switch (provinceTemp.name)
                     {
-                        // These four names get no group of their own; their cities go straight
-                        // into the flat list and the loop moves to the next province.
+                        // Unless grouping was asked for, these four names get no group of their
+                        // own; their cities go straight into the flat list and the loop moves to
+                        // the next province.
                         case "北京":
                         case "天津":
                         case "上海":
                         case "重庆":
+                            if (groupMunicipalities) break;
                             List<TCityIndexData> municipalityCitys = CreateCitys(provinceTemp.name);
                             if (municipalityCitys == null) continue;
                             foreach (TCityIndexData t in municipalityCitys)
